The traffic balance tests are hard to read and easy to get out of step. Two of them spell out the same run with the same data date, and both carry the same long expression that turns the first seven columns of a balance row into text. The culture-invariant conversion is written out again in the trend check and in the general row reader.

Each of these rules should be stated once, so that a test shows only its expected values and what it reads. Every existing check must stay exactly as strict, with the same expected strings in the same order.

The two tests that read the balance table both start with `Result(Run("TrafficBalance", "--DataTimeStamp", "2010-06-02"), 0).Content.Tables`. One keeps the collection because it also needs the trend table, the other goes straight to `话务均衡`. After that, both cast the rows, take seven items from `ItemArray`, convert each with `CultureInfo.InvariantCulture` and join them with a colon. That is one decision about how a balance row looks as text, written down twice.

The cost is in maintenance rather than correctness. If the balance table gains a column, or the comparison should cover more than seven, someone has to find both chains and change both numbers. Nothing ties them together, and the `Assert.Contains` case would then fail for a reason that has nothing to do with the cell it is about. The expected strings are also the interesting part of these tests, and at present they are crowded by LINQ.

There is a smaller repetition underneath. `Convert.ToString(..., CultureInfo.InvariantCulture)` appears in `Rows`, in both balance projections and in the trend projection. The reason for it is explained only in `Rows`, as the decimal separator staying a dot on any machine. A reader of the trend check has to work that out again. The explanation belongs beside the conversion itself, in one place that all four use.

I therefore split the job into small pieces. `Text` converts one value with the invariant culture. `Flatten` turns a table into one string per row, given how a row is written. `BalanceRows` applies both to `话务均衡` with the seven-column rule, and `RunTrafficBalance` does the run with the data date and returns the tables. `Rows` keeps its signature and its own cell, hour and value format, but goes through `Flatten` and `Text`.

I considered stretching `Rows` to serve the balance table as well, since it is already the row reader. It does not fit: it reads `Tables[0]`, needs a `start_time` column for the hour and takes a single named value column, whereas a balance row is a flat list of seven leading columns from a table picked by name. Optional parameters for all that would make every threshold test harder to read. Passing the row format into `Flatten` shares the part that is really common and leaves the two formats separate.

`RunTrafficBalance` returns the whole `DataTableCollection` instead of just the balance table, because the comparison test reads both `话务均衡` and `上榜小区话务量趋势图` from the same run. Returning one table would force a second run for the trend. `BalanceRows` accordingly takes the collection and picks its table, so that the table name is written once. I do not fold the missing-date case into this helper: that test is about running without the option, so it has to keep calling `Run` directly.

Take the row for 越秀2 in the five-cell version of its site. Its first seven columns are 不均衡, 越秀2, 1.5, 越秀1, 2, 越秀3 and 5. The present chain gives `不均衡:越秀2:1.5:越秀1:2:越秀3:5`, and `BalanceRows` gives the same string, since it takes the same seven items, converts them the same way and joins them with the same separator. On a machine whose culture writes a decimal comma, 1.5 still comes out as `1.5` on both paths.

The row for 越秀1 in the two-cell site covers the empty positions. The sixth and seventh columns convert to empty text, so the present expression gives `均衡:越秀1:2:越秀2:1.5::` with two trailing colons. The new one does too, because `string.Join` receives the same sequence of strings, empties included. The trend check likewise still yields `2` and `1.7667`, from `Flatten` with `Text` applied to `业务信道话务量`.

Two details need care. In `Rows`, the values joined are still an object, an integer hour and a string, so the call resolves to the same form of `string.Join` as now. And if a named table were missing, the lookup would give null and reading its rows would fail the test in either version; I see no reason to soften that, because a missing table ought to be a failure. `Flatten` keeps table order, which the `Assert.Equal` comparisons depend on.

No new test is needed, because the existing assertions already pin the behaviour: the full ordered list of five balance rows, the two trend values, and the presence of the late-sorting source cell. All their expected literals stay untouched. The header comment describes the helpers, so it should mention the two new balance ones, and the remark on invariant culture moves from `Rows` to `Text`. I would still run the whole class afterwards, since the threshold tests that use `Rows` now pass through the shared code as well.

@@ -3,7 +3,8 @@
  * hours each one lists. Each test starts from a fresh database holding two sites, five sectors and
  * hourly counters. Run adds the fixed city and time filter plus any --set or --DataTimeStamp
  * options, Result picks a module's output by its place in the run, and Rows flattens the first
- * table into "cell:hour:value" strings. The cases pin down that a value equal to the threshold is
+ * table into "cell:hour:value" strings. RunTrafficBalance and BalanceRows run TrafficBalance for
+ * the data date and flatten its balance table. The cases pin down that a value equal to the threshold is
  * left out (traffic, power), how rate thresholds are scaled, that zero RSSI and power are skipped,
  * and how TrafficBalance compares the cells of a site.
  */
@@ -67,6 +68,14 @@
             return Program.Flow(modules.Split(','), all.ToArray());
         }
 
+        // 以2010-06-02为数据日期执行TrafficBalance，返回它的各个结果表
+        private static DataTableCollection RunTrafficBalance()
+        {
+            // All tables are returned because the balance table and the trend table come from the
+            // same run.
+            return Result(Run("TrafficBalance", "--DataTimeStamp", "2010-06-02"), 0).Content.Tables;
+        }
+
         private static DataSetResultUnit Result(ResultsCollection results, int module)
         {
             return (DataSetResultUnit)results[results.ExecutedModules[module]];
@@ -75,10 +84,30 @@
         // 每行"第一列:时间:给定列"，如 "S1:10:5"
         private static string[] Rows(ResultsCollection results, int module, string column)
         {
+            // The hour comes from the start_time column.
+            return Flatten(Result(results, module).Content.Tables[0], r => string.Join(":", r[0],
+                Convert.ToDateTime(r["start_time"], CultureInfo.InvariantCulture).Hour, Text(r[column])));
+        }
+
+        // 话务均衡表每行的前七列，如 "均衡:越秀1:2:越秀2:1.5::"
+        private static string[] BalanceRows(DataTableCollection tables)
+        {
+            // The seven columns are the verdict, the cell with its traffic, and two other cells of
+            // the site with theirs.
+            return Flatten(tables["话务均衡"], r => string.Join(":", r.ItemArray.Take(7).Select(Text)));
+        }
+
+        // 每行一个字符串，保持表中的顺序
+        private static string[] Flatten(DataTable table, Func<DataRow, string> format)
+        {
+            return table.Rows.Cast<DataRow>().Select(format).ToArray();
+        }
+
+        private static string Text(object value)
+        {
             // Invariant culture keeps the decimal separator as '.', so 1.5 prints as "1.5" on any
-            // machine; the hour comes from the start_time column.
-            return Result(results, module).Content.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(":", r[0],
-                Convert.ToDateTime(r["start_time"], CultureInfo.InvariantCulture).Hour, Convert.ToString(r[column], CultureInfo.InvariantCulture))).ToArray();
+            // machine.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -161,16 +190,14 @@
             // cell and then the other cells of its site, with empty text where the site has fewer
             // cells. The trend rows average all cells per hour: (5 + 0.5 + 1 + 2 + 1.5) / 5 = 2 at
             // 10:00 and (4 + 0.3 + 1) / 3 ≈ 1.7667 at 20:00.
-            DataTableCollection tables = Result(Run("TrafficBalance", "--DataTimeStamp", "2010-06-02"), 0).Content.Tables;
+            DataTableCollection tables = RunTrafficBalance();
 
             // 数据日期8-11点和20-22点的平均话务量；同站小区话务量的标准差>1.5为不均衡：B1站(4.5,0.4,1)为1.81，B2站(2,1.5)为0.25
             Assert.Equal(new[] { "不均衡:天河1:4.5:天河2:0.4:天河3:1", "不均衡:天河2:0.4:天河1:4.5:天河3:1", "不均衡:天河3:1:天河1:4.5:天河2:0.4",
                 "均衡:越秀1:2:越秀2:1.5::", "均衡:越秀2:1.5:越秀1:2::" },
-                tables["话务均衡"].Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray.Take(7)
-                    .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray());
+                BalanceRows(tables));
             // 走势：各小时所有小区的平均话务量
-            Assert.Equal(new[] { "2", "1.7667" }, tables["上榜小区话务量趋势图"].Rows.Cast<DataRow>()
-                .Select(r => Convert.ToString(r["业务信道话务量"], CultureInfo.InvariantCulture)).ToArray());
+            Assert.Equal(new[] { "2", "1.7667" }, Flatten(tables["上榜小区话务量趋势图"], r => Text(r["业务信道话务量"])));
         }
 
         [Fact]
@@ -184,10 +211,7 @@
 
             // In oid order S4, S41, S42 and S43 all sort before S5, yet S5's own 1.5 stays among
             // the four values compared: mean 3.375 and √(10.6875 / 4) ≈ 1.63.
-            DataTable table = Result(Run("TrafficBalance", "--DataTimeStamp", "2010-06-02"), 0).Content.Tables["话务均衡"];
-
-            Assert.Contains("不均衡:越秀2:1.5:越秀1:2:越秀3:5", table.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray.Take(7)
-                .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
+            Assert.Contains("不均衡:越秀2:1.5:越秀1:2:越秀3:5", BalanceRows(RunTrafficBalance()));
         }
 
         [Fact]
